All-day calendar events only reach the timeline when they span the entire requested range. A three-day conference or holiday inside a month-long range disappears without a trace, although a timed event on the same days is shown. Callers should be able to ask, per call, for all-day events that overlap only part of the range, placed on their real days within it. Callers that don't ask must get exactly today's result.

The filter on CalendarEvents lets every timed event through, but keeps an all-day one only if its start date is on or before from.Date and its end date is on or after to.Date. That suits something like a standing label that fills the view, but it drops every shorter all-day event. The later projection relies on the same rule: for any all-day entry, StartTime is simply from.Date and EndTime is to.Date. Loosening the filter alone would therefore be wrong, because a three-day event would be stretched over the whole range.

I want the choice to be an optional last argument of GetEvents, false by default, so existing calls written with six arguments still compile and behave the same. A settable property would be shorter to wire up, but the importer is registered through RegisterInstance, so it is probably shared, and one caller's setting would leak into another's results. Changing the filter for everyone is also out: timelines would suddenly gain activities nobody asked for.

Inside the query I name the present rule once, as fillsRange, and use it both to keep an entry and to decide whether it gets the full range. Anything else that is kept goes through the clipping timed events already use. Clipping alone would give full-range events the same dates, but when the dates are equal it picks the entry's own value rather than from.Date or to.Date, and those could differ in DateTime.Kind. Keeping the branch avoids that. The where clause sits before createActivity, so the factory still runs only for kept entries.

Take a range from 1 March to 31 March. An all-day event from 10 March to 13 March is dropped today, since 10 March is not on or before 1 March; with the option on it becomes an activity from 10 March to 13 March, and with it off it stays dropped. One from 25 February to 4 March is also dropped today and would come out as 1 March to 4 March. An event from 20 February to 5 April gives 1 March to 31 March in every case.

The boundaries need care. Google Calendar gives all-day events an exclusive end date, so an event ending on 1 March really finished the day before; I compare strictly on both sides so it does not appear as an empty activity at the edge. This assumes the service passes that end date through unchanged, which still has to be checked. Partial events also get IsAllDay set to false, like the full-range ones, so the comment there has to describe both cases. A test should pin down the default result for a partial event, both clipped sides, an event ending exactly on the first day, one starting exactly on the last, and an unchanged timed event.

@@ -22,11 +22,15 @@
         /// <summary>
         /// createGroup runs once per calendar, even for a calendar with no kept events, and ToArray
         /// runs the whole query at once.
+        /// All-day events are kept only when they fill the whole range, unless
+        /// includePartialAllDayEvents is true. Then all-day events that overlap just a part of the
+        /// range are kept too, cut to the days they share with it.
         /// </summary>
         public Oblatix.CyveTor.Plugins.Activities.Activity[] GetEvents(string timelineKey,
             Func<Oblatix.CyveTor.Plugins.Groups.Group> createGroup,
             Func<Oblatix.CyveTor.Plugins.Activities.Activity> createActivity,
-            string[] calendarIds, DateTime from, DateTime to)
+            string[] calendarIds, DateTime from, DateTime to,
+            bool includePartialAllDayEvents = false)
         {
             return (from calendarGroup in _googleCalendarService.GetCalendarEvents(timelineKey, @from, to, calendarIds)
                     let @group = createGroup()
@@ -34,9 +38,17 @@
                         .With(x => x.DisplayKey = x.DisplayName)
                         .With(x => x.Color = calendarGroup.Color)
                         .With(x => x.Key = calendarGroup.Id)
-                    from calendarEntry in calendarGroup.CalendarEvents.Where(c => c.IsAllDay
-                        ? c.StartTime.Date <= @from.Date && c.EndTime.Date >= to.Date
-                        : true)
+                    from calendarEntry in calendarGroup.CalendarEvents
+                    let fillsRange = calendarEntry.IsAllDay
+                        && calendarEntry.StartTime.Date <= @from.Date
+                        && calendarEntry.EndTime.Date >= to.Date
+                    // The end date of an all-day event is exclusive, so an event that only
+                    // touches the edge of the range does not overlap it.
+                    where !calendarEntry.IsAllDay
+                        || fillsRange
+                        || (includePartialAllDayEvents
+                            && calendarEntry.StartTime.Date < to.Date
+                            && calendarEntry.EndTime.Date > @from.Date)
                     let activity = createActivity()
                     select activity.With(x => x.Key = calendarEntry.Id)
                         .With(x =>
@@ -47,12 +59,12 @@
                                      : " (" + calendarEntry.Location + ")"))
                         .With(x => x.GroupKeys.Add(@group))
                         .With(x => x.Description = calendarEntry.Description)
-                        .With(x => x.StartTime = calendarEntry.IsAllDay
+                        .With(x => x.StartTime = fillsRange
                                                    ? @from.Date
                                                    : (calendarEntry.StartTime.Date < @from.Date
                                                           ? @from.Date
                                                           : calendarEntry.StartTime.Date))
-                        .With(x => x.EndTime = calendarEntry.IsAllDay
+                        .With(x => x.EndTime = fillsRange
                                                    ? to.Date
                                                    : (calendarEntry.EndTime.Date > to.Date
                                                           ? to.Date
@@ -60,7 +72,8 @@
                         .With(x =>
                         {
                             // Kept all-day events become activities not flagged as all-day,
-                            // spanning from.Date to to.Date.
+                            // spanning from.Date to to.Date, or only the days they share with
+                            // the range when they do not fill it.
                             if (calendarEntry.IsAllDay)
                                 x.IsAllDay = false;
                         })).ToArray();
